When a PCR block cannot be cut from the page image, the error says nothing useful. A block that reaches past the image edge ends in an out-of-memory exception, and unreadable image data or a failed JPEG save gives only a generic graphics error. Each of these failures should name the block concerned, and a misplaced or empty block should also report its coordinates and the image size. A bad block should raise an argument exception instead of the out-of-memory one. The batch should still fail as it does today, and valid blocks must give the same result.

GetBlock opens the image stream as a Bitmap, builds a rectangle from the block's X, Y, Width and Height, clones that area and saves it as JPEG into a memory stream. Three of those steps can fail because of the input, and none of them says which block was being handled. The comment above the rectangle already admits that a rectangle outside the image makes Clone throw and the whole batch fail, so the case is known, yet it is left to the graphics library to report.

The library reports it badly. Bitmap.Clone signals a rectangle outside the bitmap with OutOfMemoryException, which sends whoever reads the log looking for a memory problem when the real cause is a wrong coordinate in a template. A zero width or height gives an ArgumentException about the rectangle, again without the block's name. The Bitmap constructor answers data it cannot decode with an ArgumentException that says little more than that a parameter is not valid, and Save raises an ExternalException with a generic GDI+ text.

For the rectangle I prefer to check before calling Clone over catching what Clone throws. Catching OutOfMemoryException would also swallow a genuine shortage of memory and relabel it as a template mistake. At that point the code holds both the rectangle and the opened bitmap, so it can decide the question exactly and put the numbers in the message. A real OutOfMemoryException from cloning a large but valid area then still comes through as itself.

For the other two steps no such check is possible: only the decoder knows whether the bytes are an image, and only the encoder knows whether it can write the crop. There I catch the one exception type each step is known to raise and throw the same type again, with the block's name in the message and the first exception as the inner one. Code that catches ArgumentException or ExternalException today keeps working. The only type that changes is the one for a block outside the image, which becomes ArgumentException, and that belongs in the documentation of Process because a caller can notice it.

Take a block named Signature with X 700, Y 100, width 200 and height 50 on an image of 800 by 600. Its right edge would be at 900, so today Clone throws OutOfMemoryException and nothing mentions Signature, 700 or 800. With the check, 200 is compared with 800 minus 700, which is 100, and the exception reads that PCR block 'Signature' (X=700, Y=100, width 200, height 50) is empty or reaches outside the 800x600 image. If the same block starts at X 600, then 200 is compared with 200, the check passes, and the crop is made exactly as before.

The boundary matters: a block that touches the right or bottom edge is valid and has to stay valid, so the comparison must allow equality. I also compare the width with the image width minus X instead of adding X and width. With very large template values the sum could wrap around to a negative number and look as if it fitted. Since X and Y are tested for being non-negative first, the subtraction cannot overflow. Negative sizes fall under the same test as zero ones, and Clone probably has no use for them either.

I considered clipping the rectangle to the image, or skipping a bad block and carrying on with the rest. Both would hide a template error: a clipped crop looks like a proper result, and a missing entry is easy to overlook. The comment states that the batch fails in this situation, and whatever calls Process may well rely on getting all blocks or none. So the failure stays, and only its explanation improves. The comment needs rewording, though, because it will no longer be Clone that throws.

The opening and the area check go into small private helpers, so that GetBlock still reads as open, check, crop, save. The bitmap has to be returned from its helper because the using statement owns it, and a constructor that throws leaves nothing to dispose. The save handler stays in place, since it needs the size of the cropped image. When any of these throws, the surrounding using statements still release the bitmaps and the memory stream.

Tests should pin down a block that exactly fills the image, one a single pixel too wide, one with a negative X and one with zero height; the last three should raise ArgumentException with the block's name and the image size in the message. A stream of arbitrary text bytes should give ArgumentException naming the block and carrying an inner exception. The JPEG failure is harder to provoke, but a crop wider than the JPEG format permits should probably do it.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Interop.DocumentRecognition;
 using Prirenor.UtilCommon.Licenses;
@@ -20,6 +21,9 @@
 		/// <param name="recognitionBlocks">PCR recognition blocks.</param>
 		/// <param name="image">The image.</param>
 		/// <returns>Recognized data</returns>
+		/// <exception cref="ArgumentException">The image cannot be read, or a block is empty or
+		/// reaches outside the image.</exception>
+		/// <exception cref="ExternalException">A block cannot be saved as JPEG.</exception>
 		public IList<RecognitionResult> Process(List<RecognitionBlock> recognitionBlocks, Stream image)
 		{
 			var result = new List<RecognitionResult>();
@@ -49,17 +53,61 @@
 		/// <param name="recognitionBlock">The recognition block.</param>
         private string GetBlock(Stream image, RecognitionBlock recognitionBlock)
         {
-            using (var bitImage = new Bitmap(image))
+            using (var bitImage = OpenImage(image, recognitionBlock))
             {
-                // The rectangle must lie inside the image, or Clone throws and the whole batch fails.
+                // The rectangle must lie inside the image, or the whole batch fails. It is checked here
+                // because Clone reports a misplaced rectangle as an OutOfMemoryException.
                 var areaToSlice = new Rectangle(recognitionBlock.X, recognitionBlock.Y, recognitionBlock.Width, recognitionBlock.Height);
+                CheckArea(areaToSlice, bitImage.Size, recognitionBlock);
                 var format = bitImage.PixelFormat;
                 using (var cropedImage = bitImage.Clone(areaToSlice, format))
                 using (var ms = new MemoryStream())
                 {
-                    cropedImage.Save(ms, ImageFormat.Jpeg);
+                    try
+                    {
+                        cropedImage.Save(ms, ImageFormat.Jpeg);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw new ExternalException(string.Format(
+                            "PCR block '{0}' ({1}x{2} pixels) cannot be saved as JPEG.",
+                            recognitionBlock.Name, cropedImage.Width, cropedImage.Height), ex);
+                    }
                     return Convert.ToBase64String(ms.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the image, naming the block in the error if the data cannot be read.
+        /// </summary>
+        private static Bitmap OpenImage(Stream image, RecognitionBlock recognitionBlock)
+        {
+            try
+            {
+                return new Bitmap(image);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The image for PCR block '{0}' cannot be read.", recognitionBlock.Name), "image", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the area of the block is empty or does not lie inside the image.
+        /// </summary>
+        private static void CheckArea(Rectangle area, Size imageSize, RecognitionBlock recognitionBlock)
+        {
+            // Subtracting from the image size avoids an overflow of X + Width or Y + Height.
+            if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0
+                || area.Width > imageSize.Width - area.X
+                || area.Height > imageSize.Height - area.Y)
+            {
+                throw new ArgumentException(string.Format(
+                    "PCR block '{0}' (X={1}, Y={2}, width {3}, height {4}) is empty or reaches outside the {5}x{6} image.",
+                    recognitionBlock.Name, area.X, area.Y, area.Width, area.Height,
+                    imageSize.Width, imageSize.Height), "recognitionBlock");
             }
         }
 
